GetIdsList, UpdateData and DeleteData each repeat the same selection steps. Each one fills the cache, then either takes the cached list as it is for a null predicate or filters it with the predicate. The three copies must stay identical by hand. A future tweak to how rows are selected, such as a fast path or a different null handling, could easily reach one method and miss the others. The selection should be defined once and shared by all three. What each method returns, the rows it touches and the order it walks them in must stay exactly as today.

Today GetIdsList, UpdateData and DeleteData each open with the same block. They call Fill(), declare a local finalList set to null, and then use an if/else on the predicate. A null pred assigns dataList directly. Any other pred assigns the result of dataList.FindAll(pred). Only the tail of each method differs: collecting ids, calling the update delegate, or calling Delete per row. The three blocks are character-for-character the same, which is why they are a maintenance risk. Any change to row selection has to be made three times.

I want one private helper inside the custom queries region. It calls Fill() and returns dataList when pred is null, or dataList.FindAll(pred) otherwise. Each of the three methods then gets its finalList from that single call. The rest of each method keeps its shape: the foreach in GetIdsList, the null check on _updateFunc plus the loop in UpdateData, and the Delete loop in DeleteData.

I also consider routing these three methods through FillData, which already handles a null predicate and filtering. That would change behaviour, though. FillData copies the cached list into a fresh list even for a null predicate, and it takes a Find-based fast path when limit is 1 with a non-null predicate and no shuffle or comparison. Neither matters here, but the copy does matter for identity. Today UpdateData and GetIdsList with a null predicate work on dataList itself, not a copy. I would rather keep that exactly and extract only the block they share literally. A conditional-expression one-liner inside each method would shrink the copies but still leave three of them.

The helper must not copy the cached list when pred is null. DeleteData relies on a subtle point here. Delete sets the dataList field to null as it removes rows. The foreach already holds the list reference it started with, so it keeps walking that list object, which Delete never modifies. The helper returns the same reference the old local held, so this still works. The existing comment about the loop walking a list separate from the dictionary stays accurate. While isReadOnly is set, DeleteData still throws on the first matched row, because Delete is still the call made per row.

Take an example where the dictionary holds rows with ids 3, 7 and 9, and Fill snapshots them in the order [3, 7, 9]. GetIdsList(null) currently assigns finalList = dataList and returns [3, 7, 9]. With the helper it receives the same dataList reference and returns [3, 7, 9]. GetIdsList(x => x.id > 5) currently builds FindAll's new list [7, 9] and returns ids [7, 9]. With the helper the same FindAll runs on the same cache and the result is again [7, 9], in cached order.

The UpdateData comment says a null _updateFunc only fills the cache. That remains true, because the helper still calls Fill() first and the delegate check stays after it. With a non-null predicate and a null _updateFunc, FindAll still runs and its result is thrown away, exactly as now. I don't want to optimise that away, because it would be a separate change of behaviour hidden inside a refactor. The GetIdsList comment about null predicates returning every cached row in cached list order also stays correct, so no doc comment needs to change. I only document the new helper itself, saying that it hands back the cache itself for null and a new list otherwise.

Nothing public changes. The helper is private, the signatures of GetIdsList, UpdateData and DeleteData stay the same, and DAO still constructs WorldMapSceneDAO through the same constructor. Because no other method in the class shares this block, nothing else needs touching. FillData, GetData and the per-column lookups each select in their own way.

A test should pin down three things, comparing results before and after. First, GetIdsList with null and with a filtering predicate returns ids in Fill order. Second, UpdateData with a null predicate mutates every stored row, and with a null delegate it leaves dataList non-null. Third, DeleteData on a table whose isReadOnly is true throws ArgumentException with parameter name "estatica" as soon as something matches. On a writable table it should remove every matched row even with a null predicate.

@@ -103,6 +103,18 @@
     #region custom queries
 
     /// <summary>
+    /// Fills the cache, then hands back the cached list itself for a null predicate or a new list
+    /// of the matching rows otherwise.
+    /// </summary>
+    private List<WorldMapScene> SelectFromCache(Predicate<WorldMapScene> pred)
+    {
+        Fill();
+        if (pred == null)
+            return dataList;
+        return dataList.FindAll(pred);
+    }
+
+    /// <summary>
     /// Empties the rows and drops the cache so the next Fill rebuilds it.
     /// </summary>
     public override void Clean()
@@ -186,16 +198,7 @@
     public List<int> GetIdsList(Predicate<WorldMapScene> pred)
 		{
 			List<int> list = new List<int>(); 
-			Fill(); 
-			List<WorldMapScene> finalList = null; 
-      if(pred == null)
-			{
-				finalList = dataList;
-			}
-			else
-			{
-				finalList = dataList.FindAll(pred);
-			}
+			List<WorldMapScene> finalList = SelectFromCache(pred); 
 			foreach(WorldMapScene item in finalList)
 			{
 				list.Add(item.id); 
@@ -279,16 +282,7 @@
     /// </summary>
     public void UpdateData(UpdateFunction _updateFunc, Predicate<WorldMapScene> pred)
 		{
-			Fill(); 
-			List<WorldMapScene> finalList = null; 
-      if(pred == null)
-			{
-				finalList = dataList;
-			}
-			else
-			{
-				finalList = dataList.FindAll(pred);
-			}
+			List<WorldMapScene> finalList = SelectFromCache(pred); 
       if(_updateFunc != null)
 			{
 				foreach(WorldMapScene item in finalList)
@@ -305,16 +299,7 @@
     /// </summary>
     public void DeleteData(Predicate<WorldMapScene> pred)
 		{
-			Fill(); 
-			List<WorldMapScene> finalList = null; 
-      if(pred == null)
-			{
-				finalList = dataList;
-			}
-			else
-			{
-				finalList = dataList.FindAll(pred);
-			}
+			List<WorldMapScene> finalList = SelectFromCache(pred); 
 			foreach(WorldMapScene item in finalList)
 			{
 				Delete(item);
